The tower summary friend list fails when its component is added to an active object from code and its fields are filled in just afterwards. Awake already needs the sprite, so setup breaks off with a null reference, and later friend events hit a list that was never built. A component added this way should end up showing the same friends as one configured in advance, filtered for the district and tower it was finally given. If the prefab or sprite is still missing when the component starts, the list should stay empty and say so in the log.

Awake connects to the friend proxy, builds the filtered list if there is none, and populates it. OnEnable does exactly the same. Both assume that the public fields already hold their final values. That is true for a component saved in a scene or prefab, but Unity runs Awake and OnEnable inside AddComponent when the object is active, before the calling code can assign anything.

The program does use the component this way. The online scene code calls AddComponent for this class and only then sets uiPrefab, uiSprite, districtID and towerID, the last two from district.Index and tower.TowerIndex. Whether that object is active at that moment still has to be checked. If it is, the order is wrong for the present code, and nothing in this class tells a caller to deactivate the object first.

The first thing to break is ConstructFilteredList, which opens with uiSprite.GetComponent. With uiSprite unassigned that throws, so towerFriends stays null and PopulateList is never reached. HookupFriendsProxy has already run by then, and friend-loaded and avatar-updated events go to DisplayFriend. There, towerFriends.ProcessFriend is called without any check, so on an active object each such event throws again, this time inside whatever raised it.

The tempting small fix is to tolerate a missing sprite in ConstructFilteredList, since a null shader is already passed on when there is no template material. That would be worse than the exception. The list is built only once, and the filter receives districtID and towerID by value at that moment. Built inside AddComponent, it would hold district 0 and tower 0 and a null prefab, and the later assignments would never reach it. The component would look healthy while filtering for the wrong tower.

So I want construction to wait, not to limp along. Unity calls Start on an enabled component before its first frame update, after the code that added the component has finished its assignments in the same method. That makes Start the natural second chance. Awake and OnEnable keep connecting to the proxy and keep filling the list immediately when both uiPrefab and uiSprite are present. When either is missing they leave towerFriends null, and Start builds and populates it. The shared steps move into one helper, so the two existing callbacks and the new one cannot drift apart.

Readiness is judged by the two object references, because the integers have no value that means unassigned: 0 may well be a valid district or tower. For a component added from code, the references are null until the caller reaches them, and by the time Start runs the IDs have been set as well. This does not help a component that already carries its prefab and sprite but gets its IDs changed after Awake; it still filters by the earlier IDs, as it does now. I leave a comment on the fields so that this ordering is stated.

Take a component added to an active object and then given a prefab, a sprite, district 2 and tower 3. Today Awake reaches uiSprite.GetComponent with a null uiSprite and throws, and no list exists even after all four assignments. With the change, Awake and OnEnable return quietly, and Start finds both references, constructs the filter with 2 and 3 and passes every known friend on. A component that has the same four values before Awake still builds there and populates in both Awake and OnEnable; Start sees a non-null towerFriends and returns at once, so there is no third pass.

DisplayFriend needs its own check, because an event can arrive while the list is absent, and the method is public besides. I simply return in that case. Building the list from there would be possible, but then Start would find it already built and skip the full population, leaving only the friend from the event. Dropping the event loses nothing in the normal case, since Start passes every friend the proxy knows by then.

If the prefab or sprite is still missing at Start, this is no longer a matter of timing but a setup mistake. Today a missing sprite shows up as an exception, and I do not want to turn that into silence, so Start logs one warning that names the object. A component with a sprite but no prefab also changes: it used to build a list around a null prefab, which probably fails as soon as a button is needed, and now it stays empty with the warning. Assigning the fields later still works by disabling and re-enabling the component, because OnEnable tries again.

A test should add the component to an active object, assign the four fields, let a frame pass and check that the accepted friends appear for the assigned district and tower. It should also raise a friend-loaded event before the assignments and expect no exception. A third case leaves uiSprite null and expects the single warning and no buttons. A last one configures the component before activation and checks that the list is filled without waiting for Start.

@@ -1,8 +1,10 @@
 /*
  * Lists the local user and every friend that a tower-summary filter for districtID and towerID
  * accepts, as buttons under this object. Awake and OnEnable both connect to the friend proxy,
- * build the filtered list once and pass every known friend to DisplayFriend. Later friend-loaded
- * and avatar-updated events reach the same method. OnDestroy drops those subscriptions.
+ * build the filtered list once and pass every known friend to DisplayFriend. If uiPrefab or
+ * uiSprite is still unassigned then, as after AddComponent on an active object, Start builds and
+ * fills the list instead. Later friend-loaded and avatar-updated events reach the same method and
+ * are skipped until the list exists. OnDestroy drops those subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     protected FriendTrackerProxy friendList;
 
+    // Code that adds this component at runtime has to assign all four fields before Start runs.
+    // Changes made after the list is built have no effect on it.
     public GameObject uiPrefab;
     public GameObject uiSprite;
 
@@ -22,26 +26,51 @@
     void Awake()
     {
         HookupFriendsProxy();
-
-        if (towerFriends == null)
-        {
-            towerFriends = ConstructFilteredList();
-        }
-        
-        this.PopulateList();
+        BuildAndPopulate();
     }
 
     public void OnEnable()
     {
         HookupFriendsProxy();
+        BuildAndPopulate();
+    }
 
+    void Start()
+    {
+        // Awake and OnEnable have already filled the list if the fields were assigned in time.
+        if (towerFriends != null)
+        {
+            return;
+        }
+
+        if (!HasTemplates())
+        {
+            Debug.LogWarning("No uiPrefab or uiSprite assigned on " + gameObject.name + ", its friend list stays empty.", this);
+            return;
+        }
+
+        BuildAndPopulate();
+    }
+
+    private bool HasTemplates()
+    {
+        return uiPrefab != null && uiSprite != null;
+    }
+
+    private void BuildAndPopulate()
+    {
         if (towerFriends == null)
         {
+            // AddComponent runs Awake and OnEnable before its caller can assign the fields.
+            if (!HasTemplates())
+            {
+                return;
+            }
+
             towerFriends = ConstructFilteredList();
         }
-        
+
         this.PopulateList();
-
     }
 
     private FilteredFriendList ConstructFilteredList()
@@ -54,6 +83,7 @@
             TSTShader = templateSprite.material.shader;
         }
 
+        // The filter gets the IDs as they are now, so this must not run before they are assigned.
         FilteredFriendList newList = new FilteredFriendList(gameObject, uiPrefab, TSTShader, new FriendListFilter_TowerSummary(districtID, towerID));
         
         newList.SetLocalUser(friendList.GetLocalUser());
@@ -107,6 +137,12 @@
             return;
         }
 
+        // Events can arrive before the list is built. Start passes on every known friend then.
+        if (towerFriends == null)
+        {
+            return;
+        }
+
         towerFriends.ProcessFriend(friend);
 
         UIGrid grid = gameObject.GetComponent<UIGrid>();
